Reading a stored layer list into a SeeLayerList always clears the list first, so layers the current drawing already has are lost. I want to be able to bring stored layers into a populated list. The caller should choose whether a stored layer whose name is already present is ignored or updates the existing layer's settings. The list's own active layer and layer-properties flag must survive such a read, and held-back line type names must still reach the right layers. Existing Read calls must behave exactly as they do now, and the stored format must not change.

Read opens by calling Clear, then takes ActiveLayer and the layer-properties flag from the stream, then adds the stored layers. That is right for opening a document, where the list should become what was saved. It is wrong for pulling the layers of one drawing into another, because everything the current list held is gone before the first stored record is read.

The stored values already have a way to meet a live layer. When a record is named "Default" and the list has that layer, Read copies the settings across and moves on without adding a duplicate. That is the behaviour I want for any name when updating is asked for. So the need is mostly to widen a rule that exists for one name, and to stop clearing first.

A caller could try to work around this by reading into a second SeeLayerList and adding the results by hand. That would mean repeating the settings copy outside the class. It would also separate the held-back line type names from the layers they belong to, since those names sit in a private dictionary of the list that did the reading. The work belongs inside Read.

There are two sensible answers when a name is already taken: leave the current layer alone, or let the stored settings win. One boolean for merging would hide that choice, and two booleans would allow a meaningless combination. I prefer a small enum, SeeLayerReadMode, with Replace, AddMissing and UpdateExisting. Each value then says at the call site what happens to the layers already there.

I keep the present signature, including its default for readLineType, and have it pass Replace to a new four-argument overload. The paper class reads with readLineType false and then calls ReadLineTypes, while a settings test reads with only the reader and a version. Both calls keep binding to the same method. Appending an optional parameter would also compile, but it would alter the signature that already built callers were compiled against.

Take a list holding Default, a red Cables and Lamps, with ActiveLayer 2. The stream holds active index 1, then Default, a blue Cables and Pipes. Today the result is Default, the blue Cables and Pipes, with ActiveLayer 1, and Lamps has vanished. With AddMissing, Cables stays red, Lamps stays and Pipes joins them. With UpdateExisting the only colour difference is that Cables turns blue. In both merging modes ActiveLayer remains 2.

Keeping the active index is deliberate. The stored number counts positions in the stored list, so 1 there means the stored Cables, and in another list it could mean anything. The layer-properties flag is likewise a setting of the receiving list. Both values still have to be read, because they come before the layer count in the stream; a merging read takes them and drops them. New layers go in through Add, which probably appends, so existing positions should not shift.

The line type names need the most care. With readLineType false, Read takes each non-blank name off its layer, parks it in layerLineTypeName and leaves ReadLineTypes to assign it. It also starts a new dictionary every time. That is harmless while every read clears the list, because the old keys are no longer in it. Once layers survive a read, a fresh dictionary would forget names that are still waiting for them.

Suppose one deferred read parks "Dashed" for Cables, and a second deferred read in AddMissing mode follows before ReadLineTypes is called. With a plain new dictionary, Cables would never get "Dashed" back. So a merging read copies over the parked name of every layer still in the list whose LineTypeName is empty. Walking the list rather than the old dictionary also leaves behind entries for layers that were never kept.

The empty check matters as much as the carrying. ReadLineTypes does not empty the dictionary, so after it runs, the old names are still there. If someone then changes Cables to "Dotted" and merges again, copying everything would let the next ReadLineTypes put "Dashed" back. A layer that has a line type is therefore left out. A layer whose line type was deliberately blanked after ReadLineTypes looks the same as one still waiting, and I accept that narrow case.

There is a similar trap when UpdateExisting runs with readLineType true while an earlier name is still parked. The stored line type is copied straight onto the existing layer, and a later ReadLineTypes would then overwrite it with the older name. When the incoming record has no parked name of its own, the entry for the existing layer has to be removed. In Replace mode this changes nothing, because the default layer is fresh from Clear and cannot be a key yet.

The name check widens only in the merging modes. In Replace, only "Default" is looked up, and every other record goes straight to Add as it does now, so a stream with repeated names meets whatever the collection does with them today. When merging, every name is looked up, and that includes layers added earlier in the same read. In AddMissing the skip comes after the whole record has been read, so the stream position stays correct.

I also drop the assignment of the name in the settings copy. The layer was found by that name, so for "Default" it writes back what is already there. If the collection's lookup happens to ignore case, which I would still have to check, updating a "cables" layer should not rename it to "Cables", since entities probably refer to their layer by name. Colour still goes before transparency, so the stored transparency keeps deciding the final alpha.

Tests should fill a list, write a second one and read it back in each mode, checking names, colours, ActiveLayer and UseLayerProperties. One case should run two deferred reads before a single ReadLineTypes and expect both sets of names to arrive. Another should change a line type after ReadLineTypes, merge again and expect the change to hold. A third should update with line types applied at once while an older name is waiting. The two-argument Read should be checked to still replace everything. Write is untouched, so lists already saved can be read in any mode.

@@ -6,7 +6,8 @@
  * through that format in memory. SeeLayerList writes its active index, its layer-properties flag
  * and each layer. Its Read rebuilds the list, merging a stored "Default" layer into the existing
  * one. When Read is told not to apply line types, it parks each layer's line type name in a
- * dictionary, and ReadLineTypes must be called afterwards to restore them.
+ * dictionary, and ReadLineTypes must be called afterwards to restore them. A SeeLayerReadMode can
+ * make Read merge the stored layers into the current ones instead of replacing them.
  */
 using devDept.Eyeshot;
 using devDept.Eyeshot.Entities;
@@ -282,6 +283,27 @@
         }
     }
 
+    /// <summary>
+    /// Tells SeeLayerList.Read what to do with the layers that are already in the list.
+    /// </summary>
+    public enum SeeLayerReadMode
+    {
+        /// <summary>
+        /// The list is cleared and becomes what was stored.
+        /// </summary>
+        Replace,
+
+        /// <summary>
+        /// Current layers stay as they are; only stored layers with a new name are added.
+        /// </summary>
+        AddMissing,
+
+        /// <summary>
+        /// Like AddMissing, but a current layer takes the settings stored under its name.
+        /// </summary>
+        UpdateExisting
+    }
+
     public class SeeLayerList : LayerKeyedCollection
     {
         /// <summary>
@@ -294,7 +316,7 @@
 
         /// <summary>
         /// Filled by Read only when line types are deferred. It is keyed by layer instance and
-        /// consumed by ReadLineTypes.
+        /// consumed by ReadLineTypes. A merging Read carries over the names that are still waiting.
         /// </summary>
         private Dictionary<SeeLayer, string> layerLineTypeName;
 
@@ -420,21 +442,56 @@
         /// </summary>
         public void Read(BinaryReader reader, int dataVersion, bool readLineType = true)
         {
+            Read(reader, dataVersion, readLineType, SeeLayerReadMode.Replace);
+        }
+
+        /// <summary>
+        /// Lets mode decide what happens to the layers already in the list. Every mode except
+        /// Replace also keeps the current active layer and layer-properties flag.
+        /// </summary>
+        public void Read(BinaryReader reader, int dataVersion, bool readLineType, SeeLayerReadMode mode)
+        {
             if (reader == null)
                 return;
 
+            bool merge = mode != SeeLayerReadMode.Replace;
+            string ln = "";
+
             if (!readLineType)
+            {
+                Dictionary<SeeLayer, string> earlier = layerLineTypeName;
                 layerLineTypeName = new Dictionary<SeeLayer, string>();
 
-            // This is the parameterless Clear, which leaves a fresh SeeLayer default so a stored
-            // "Default" layer can be merged into it.
-            this.Clear();
-            this.ActiveLayer = reader.ReadInt32();
-            // Sets the backing field directly; the setter would only add a no-change check.
-            this._UseLayerProperties = reader.ReadBoolean();
+                // Names still waiting from an earlier Read stay parked. A layer that has a line
+                // type again is left out, so ReadLineTypes cannot put an outdated name back.
+                if (merge && earlier != null)
+                {
+                    foreach (SeeLayer kept in this.Items)
+                    {
+                        if (string.IsNullOrEmpty(kept.LineTypeName) && earlier.TryGetValue(kept, out ln))
+                            layerLineTypeName[kept] = ln;
+                    }
+                }
+            }
+
+            if (merge)
+            {
+                // The stored index counts positions in the stored list and means nothing here.
+                // Both values are read only to reach the layer count.
+                reader.ReadInt32();
+                reader.ReadBoolean();
+            }
+            else
+            {
+                // This is the parameterless Clear, which leaves a fresh SeeLayer default so a stored
+                // "Default" layer can be merged into it.
+                this.Clear();
+                this.ActiveLayer = reader.ReadInt32();
+                // Sets the backing field directly; the setter would only add a no-change check.
+                this._UseLayerProperties = reader.ReadBoolean();
+            }
 
             int count = reader.ReadInt32();
-            string ln = "";
 
             for (int i = 0; i < count; i++)
             {
@@ -447,32 +504,38 @@
                     l.LineTypeName = null;
                 }
 
-                // Merging keeps a single "Default" entry: the stored values are copied onto the
-                // existing layer rather than adding a duplicate.
-                if (l.Name == DefaultLayerName)
+                // Merging keeps a single entry per name: the stored values are copied onto the
+                // existing layer rather than adding a duplicate. Replace needs this only for
+                // "Default", which Clear has just put back.
+                if (merge || l.Name == DefaultLayerName)
                 {
-                    if (TryGetValue(l.Name, out var defLayer))
+                    if (TryGetValue(l.Name, out var existing))
                     {
-                        defLayer.Name = l.Name;
-                        defLayer.Color = l.Color;
-                        defLayer.LineTypeName = l.LineTypeName;
-                        defLayer.LineWeight = l.LineWeight;
-                        defLayer.MaterialName = l.MaterialName;
-                        defLayer.Printable = l.Printable;
-                        defLayer.Selectable = l.Selectable;
+                        if (mode == SeeLayerReadMode.AddMissing)
+                            continue;
+
+                        existing.Color = l.Color;
+                        existing.LineTypeName = l.LineTypeName;
+                        existing.LineWeight = l.LineWeight;
+                        existing.MaterialName = l.MaterialName;
+                        existing.Printable = l.Printable;
+                        existing.Selectable = l.Selectable;
                         // Transparency is copied after Color, so its alpha wins over the one set
                         // by the Color setter.
-                        defLayer.Transparency = l.Transparency;
-                        defLayer.Visible = l.Visible;
-                        defLayer.Locked = l.Locked;
-                        defLayer.Exportable = l.Exportable;
+                        existing.Transparency = l.Transparency;
+                        existing.Visible = l.Visible;
+                        existing.Locked = l.Locked;
+                        existing.Exportable = l.Exportable;
 
                         // l is discarded after the merge, so its deferred line type is re-keyed to
-                        // the layer that stays in the list.
+                        // the layer that stays in the list. Without one, an older waiting name
+                        // must not overwrite the line type just copied.
                         if (!readLineType && layerLineTypeName.TryGetValue(l, out ln))
                         {
-                            layerLineTypeName[defLayer] = ln;
+                            layerLineTypeName[existing] = ln;
                         }
+                        else if (layerLineTypeName != null)
+                            layerLineTypeName.Remove(existing);
 
                         continue;
                     }
@@ -486,7 +549,8 @@
         }
 
         /// <summary>
-        /// Assigns each deferred name back to the same layer instance it was taken from. It does
+        /// Assigns each deferred name back to the layer instance it was taken from, or to the
+        /// existing layer that instance was merged into. It does
         /// nothing when nothing was deferred, and the dictionary is not emptied.
         /// </summary>
         public void ReadLineTypes()
